When a column is left out of this cash receipt report, the caller has to find the caption in the page header and the matching control in the detail section and switch each one off. The rest of the row stays where it was, so the printout has an empty strip in the middle. The report should be able to leave out a column given its data column name: caption and value disappear together, and the columns to its right move up. The caller should learn whether the report has such a column. Code that hides controls itself must keep printing as today.

The class is a thin shell around a layout. Its constructor calls InitializeReport, which binds fields to the controls, and that is all the behaviour it has. The file's opening comment already says the useful thing about those fields: each Detail field name matches a PageHeader label name in upper case, while their positions differ between the two sections. So the report does have columns, but only as a naming habit. No code in it knows that a caption and a row control belong together.

That leaves the work to whoever prints the report. I know that clsICCashReceiptMain loops over the Detail controls comparing each Name with a column name, then loops over the PageHeader controls comparing with the lower-cased name, and sets Visible to false on both. This works, but it depends on the casing rule from outside the class, and it only makes controls invisible. Nothing adjusts Left on the neighbours, so the space of the missing column stays on the page.

I want the report to own this. It gets a public HideColumn that takes the data column name, hides both controls and closes the gap. To support it, the class keeps two arrays, one of captions and one of row controls, in the same order. I write the pairs out by field instead of deriving them with ToLower, because the fields are already bound and typed, and a wrong pair is then easy to see in one place. The lookup itself compares the row control's Name exactly with the given name, which is the same comparison the existing caller relies on.

Closing the gap could be done automatically, for example when the report starts, by looking for invisible columns. I decide against that. It would change the output for code that sets Visible directly, and that code should keep the result it has now. A separate method makes the new layout a choice, and the existing public fields are not touched, so setting DataField or Text on them works as before.

The shift has to be the distance from the hidden caption's Left to the Left of the next visible caption, not the hidden caption's Width. Widths ignore any spacing between columns, and a caption may be narrower than its column. The same shift is applied to a caption and to its row control, so a value that sits slightly inside its caption keeps that offset. I measure from captions only, since one reference for both sections keeps them aligned.

Take some made-up positions: the captions cno, issuedate, issueamt and patient at Left 0, 1, 2 and 3.25, with the ISSUEAMT row control at 2.125. Today, leaving out ISSUEDATE means setting two Visible properties; issueamt stays at 2 and patient at 3.25, with nothing printed between 1 and 2. With HideColumn("ISSUEDATE") the next visible caption is at 2, so the shift is 1: issueamt moves to 1, its row control to 1.125 and patient to 2.25, while cno stays at 0. Calling HideColumn("ISSUEAMT") afterwards starts from Left 1, finds patient at 2.25 and shifts it by 1.25, so it also lands on 1.

Several edge cases follow from that. Hiding the rightmost column finds no visible caption beyond it, so nothing moves. Hiding the same column twice must not shift twice, so the gap is closed only if the caption was still visible when the call came in. The same check covers a column that the caller has already hidden by hand: the call leaves it hidden and moves nothing. Invisible captions are skipped both when looking for the next column and when moving, so an earlier hidden column cannot distort a later shift. A name without a matching column returns false and changes nothing, which suits a caller that walks all columns of a data table, some of which the report may not print.

One assumption needs checking against the layout: the captions must sit side by side in a single row. If two of them were stacked, ordering by Left would not describe the columns. Line3 and Line4 are left out of the arrays on purpose. They are probably rules across the header, and shortening them is a separate design question, so the rules and the page width keep their size.

The pairing runs in the constructor right after InitializeReport, since the arrays copy references that exist only once the controls are bound. I keep that step and the new members outside the designer region, so regenerating the region does not wipe them out. The comments need care as well. The constructor summary should mention the pairing. The field comment claims everything but a few members is public, although ReportHeader directly below it is private too; with private arrays joining the class, I limit the claim to the fields declared there and name ReportHeader.

A test should construct the report, record every Left, and hide a middle column. It should check that both controls are invisible, that each column to the right has moved by the same amount in both sections, and that columns to the left have not moved. Further cases are a repeated call, the rightmost column, an unknown name returning false, and a report where only Visible is set by hand, whose positions must stay untouched.

@@ -4,7 +4,8 @@
  * loads the layout, fetches the five sections by name and binds nine PageHeader controls and seven
  * Detail controls by position. Every PageHeader label and every Detail control is public. Each
  * Detail field name matches a PageHeader label name in upper case, though their positions differ
- * between the two sections.
+ * between the two sections. PairColumns ties each label to its Detail control, and HideColumn uses
+ * those pairs to leave a column out and move the columns to its right into the free space.
  */
 using System.ComponentModel;
 using DataDynamics.ActiveReports;
@@ -13,12 +14,13 @@
 namespace NorlaDor.YSR.YSRPrint
 {
 	/// <summary>
-	/// Summary description for rep_FStatReps_ICCashReceiptSub.
+	/// Cash receipt report. Columns can be left out one at a time with HideColumn.
 	/// </summary>
 	public class rep_FStatReps_ICCashReceiptSub : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// Calls InitializeReport so each field is bound as soon as the object exists.
+		/// Calls InitializeReport so each field is bound as soon as the object exists, then pairs
+		/// the header labels with their row controls.
 		/// </summary>
 		public rep_FStatReps_ICCashReceiptSub()
 		{
@@ -26,11 +28,13 @@
 			// Required for Win32 ActiveReports Designer support
 			//
 			InitializeReport();
+			PairColumns();
 		}
 
 		#region ActiveReports Designer generated code
         /// <summary>
-        /// Apart from Label2, the two lines and the footer sections, the fields are public, which
+        /// Apart from ReportHeader, Label2, the two lines and the footer sections, the fields
+        /// declared here are public, which
         /// lets code outside the class set header captions and row values.
         /// </summary>
         private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
@@ -88,5 +92,66 @@
         }
 
 		#endregion
+
+		// Both arrays use the same order: a label and its row control share one index.
+		private ARControl[] columnHeaders;
+		private ARControl[] columnCells;
+
+		/// <summary>
+		/// Pairs each PageHeader label with its Detail control. The fields must be bound already.
+		/// </summary>
+		private void PairColumns()
+		{
+			this.columnHeaders = new ARControl[] { this.cno, this.issuedate, this.issueamt,
+				this.patient, this.authnum, this.bongy, this.bonngy };
+			this.columnCells = new ARControl[] { this.CNO, this.ISSUEDATE, this.ISSUEAMT,
+				this.PATIENT, this.AUTHNUM, this.BONGY, this.BONNGY };
+		}
+
+		/// <summary>
+		/// Leaves a column out of the report and moves the columns to its right into its place.
+		/// Call it before the report runs. Returns false if the report has no such column.
+		/// </summary>
+		public bool HideColumn(string columnName)
+		{
+			for (int i = 0; i < this.columnCells.Length; i++)
+			{
+				if (this.columnCells[i].Name != columnName)
+					continue;
+
+				// A column that is hidden already must not move the others a second time.
+				bool wasPrinted = this.columnHeaders[i].Visible;
+				this.columnHeaders[i].Visible = false;
+				this.columnCells[i].Visible = false;
+				if (wasPrinted)
+					this.CloseGap(this.columnHeaders[i].Left);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves every visible column right of gapLeft so that the nearest one starts at gapLeft.
+		/// </summary>
+		private void CloseGap(float gapLeft)
+		{
+			float nextLeft = float.MaxValue;
+			foreach (ARControl header in this.columnHeaders)
+			{
+				if (header.Visible && header.Left > gapLeft && header.Left < nextLeft)
+					nextLeft = header.Left;
+			}
+
+			// Without a column to the right, the loop below finds nothing to move.
+			float shift = nextLeft - gapLeft;
+			for (int i = 0; i < this.columnHeaders.Length; i++)
+			{
+				if (this.columnHeaders[i].Visible && this.columnHeaders[i].Left > gapLeft)
+				{
+					this.columnHeaders[i].Left -= shift;
+					this.columnCells[i].Left -= shift;
+				}
+			}
+		}
 	}
 }
